A driver built on this base class has no way of learning whether anybody is listening for link quality changes. It must either poll its instrument all the time, even with no subscriber, or not observe the link at all. Let a driver begin observing the link when the first handler is attached and cease when the last one is removed, reliably even under concurrent subscription. If observing cannot begin, the subscriber should get the exception and not stay attached. An exception while ceasing should reach whoever triggered it. Drivers that do not use this keep working unchanged.

LinkQualityChanged is the one member of this class where the base, not the driver, holds the state. The delegate sits in a private field, and the add and remove accessors swap it with a compare-and-exchange loop. The result is a correct handler list, but nothing else happens when it changes. A derived driver can raise the event through OnLinkQualityChanged, yet it cannot tell whether that call reaches anyone.

That matters because observing a link usually costs something. A driver probably has to query its instrument on a timer to notice a degraded connection, and that traffic shares the line with real work. With the present code the choice is to poll for the whole lifetime of the object or never to raise the event. What is missing is a signal at the two moments that count: when the field goes from null to a handler, and when it goes back to null.

A driver could try to build this itself, because the event is virtual. It would override both accessors, forward to the base and keep a count. But a count is easy to get wrong: removing a handler that was never attached leaves the delegate unchanged, and adding a null handler attaches nothing, while a naive counter moves in both cases. The private field already has the right answer, so the base class is where the decision belongs.

I therefore want two protected virtual methods with empty bodies, StartLinkQualityMonitoring and StopLinkQualityMonitoring, called by the accessors. Virtual rather than abstract is important: CommunicationQualityMonitor derives from this class and overrides CheckCommunicationQuality, and an abstract addition would stop it compiling. With empty defaults it inherits two calls that do nothing. I still have to check that no derived class already declares a member with either name.

The tempting small change is to keep the loops and call the start method whenever the snapshot was null. That detects the transition but does not order the calls. Suppose one thread attaches a handler and is suspended right after its exchange succeeds. A second thread removes that handler, sees the field become null and calls stop. The first thread then resumes and calls start. The list is empty and the driver polls forever, which is the very waste I want to avoid.

So the list change and the matching driver call have to form one step, and a lock is the plain way to get that. Once both accessors hold the same lock, the retry loops have no purpose, and a compound assignment on the field does the combining and removing. Raising stays outside the lock: OnLinkQualityChanged still reads the field once and invokes what it found, so a slow handler on a polling thread does not block subscription.

Take two handlers, A and B, attached in that order and then removed in the same order. Under the present lines the field goes null, A, A plus B, B, null, and the driver hears nothing. Under the new lines the field takes exactly the same values, but attaching A also calls start once, attaching B and removing A call nothing, and removing B calls stop once. Removing B a second time leaves the field null and calls nothing.

Reentrancy needs care, because a driver may well report the current quality from inside its start method. That raises the event on the subscribing thread, which already owns the lock, and a one-shot handler may remove itself right there. The lock lets the same thread in again, so a direct implementation would call stop in the middle of start. Start would then finish setting up its timer with nobody attached.

To deal with this I keep two flags, one saying whether monitoring is on and one saying whether an update is already under way. A nested subscription change alters the list and returns, leaving the outer call to loop until the monitoring flag agrees with the list. For the one-shot handler the sequence becomes: the list holds the handler, start runs, the handler removes itself, start returns, the loop sees an empty list and calls stop. The driver always sees a finished start before a stop.

Failure in start is the next case. If the driver cannot open what it needs, a handler that stays attached would wait for events that never come, while its owner has seen an exception and probably assumes it is not subscribed. So the add accessor takes the handler off again and rethrows. The monitoring flag is set only after start returns, which means the next attempt to subscribe calls start afresh.

Failure in stop goes the other way. The handler is already gone from the list and should remain gone, since its owner asked for that. I clear the flag before calling stop, so a throwing stop still counts as stopped and a later subscriber triggers a new start. The exception normally reaches whoever removed the last handler; in the one-shot case it reaches the subscriber whose add call is still running the loop. Swallowing it would hide a driver fault.

Holding a lock while calling driver code has a price. If stop waits for a polling thread to end, and that thread is at that moment inside a handler that attaches or removes something on this event, both wait for each other. Calling the driver outside the lock would bring the ordering problem back, so I accept the restriction and state it in the documentation of the stop method: signal the worker, do not wait for it. Raising the event from the worker remains harmless because that path takes no lock.

One consequence is worth stating for driver authors. After stop returns, a raise that had already read the delegate can still deliver a last notification. That is just as true today after a handler is removed, since the raise works on the delegate it read, so subscribers face nothing new. A driver that overrides the event itself without forwarding to the base will not get the two calls either, which follows from replacing the accessors.

Tests should use a small derived driver that counts its calls. They should pin down one start and one stop for the A and B sequence, no call for a null handler or for removing an unknown one, and a start followed by a stop for the self-removing handler. A throwing start must leave the event without that handler and allow a second attempt, and a throwing stop must be followed by a fresh start on the next subscription. A stress test with several threads attaching and removing should end with as many stops as starts.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Implements the futures part of the SSI communication quality interface.
     /// </summary>
+    /// <remarks>
+    /// A driver that has to poll its instrument to observe the link can override StartLinkQualityMonitoring and
+    /// StopLinkQualityMonitoring, so that it does so only while LinkQualityChanged has a handler.
+    /// </remarks>
     public abstract class SsiCommunicationQualityBetaBase : ISsiCommunicationQualityBeta
     {
         #region ISsiInterface Members
@@ -91,62 +95,117 @@
 
         /// <summary>
         /// Backing field for LinkQualityChanged; it is null while no handler is attached, and every
-        /// change replaces it with a new delegate instead of mutating it.
+        /// change replaces it with a new delegate instead of mutating it. It is written only under
+        /// linkQualityLock, but read without it when the event is raised.
         /// </summary>
         private EventHandler<LinkQualityChangedEventArgs> linkQualityChanged;
 
-        /// <summary>
-        /// Occurs when [link quality changed].
+        // Guards the handler list and the two flags below.
+        private readonly object linkQualityLock = new object();
+
+        // True from a successful start of the monitoring until it is stopped.
+        private bool linkQualityMonitored;
+
+        // True while UpdateLinkQualityMonitoring is running, to recognize nested calls.
+        private bool linkQualityUpdating;
+
+        /// <summary>
+        /// Occurs when [link quality changed]. Attaching the first handler starts the monitoring of the link and
+        /// removing the last one stops it. If starting fails, the exception is passed on and the handler is not attached.
         /// </summary>
         public virtual event EventHandler<LinkQualityChangedEventArgs> LinkQualityChanged
         {
-            // Lock-free subscribe: build the combined delegate from a snapshot and publish it only
-            // if the field still holds that snapshot, otherwise retry, so concurrent adds are not
-            // lost.
+            // The handler list and the monitoring state change under one lock, so that a start and
+            // a stop cannot overtake each other when several threads subscribe and unsubscribe.
             add
             {
-                EventHandler<LinkQualityChangedEventArgs> initial;
-                EventHandler<LinkQualityChangedEventArgs> saved;
-
-                do
+                lock (linkQualityLock)
                 {
-                    initial = linkQualityChanged;
-                    saved = initial;
-
-                    EventHandler<LinkQualityChangedEventArgs> result = (EventHandler<LinkQualityChangedEventArgs>)Delegate.Combine(saved, value);
-                    // CompareExchange returns the value it found; if another thread changed the
-                    // field since the snapshot, that value differs from saved and the loop
-                    // rebuilds from the newer delegate.
-                    initial = System.Threading.Interlocked.CompareExchange(ref linkQualityChanged, result, saved);
-
-                } while (initial != saved);
-            }
-            // Mirrors add with Delegate.Remove; removing a handler that was never added leaves the
-            // list unchanged, and removing the last one sets the field back to null.
+                    linkQualityChanged += value;
+                    try
+                    {
+                        UpdateLinkQualityMonitoring();
+                    }
+                    catch
+                    {
+                        // The caller sees a failed subscription, so the handler must not stay.
+                        linkQualityChanged -= value;
+                        throw;
+                    }
+                }
+            }
+            // Removing a handler that was never added leaves the list unchanged, and removing the
+            // last one sets the field back to null.
             remove
             {
-                EventHandler<LinkQualityChangedEventArgs> initial;
-                EventHandler<LinkQualityChangedEventArgs> saved;
-
-                do
+                lock (linkQualityLock)
                 {
-                    initial = linkQualityChanged;
-                    saved = initial;
-
-                    EventHandler<LinkQualityChangedEventArgs> result = (EventHandler<LinkQualityChangedEventArgs>)Delegate.Remove(saved, value);
-                    initial = System.Threading.Interlocked.CompareExchange(ref linkQualityChanged, result, saved);
-
-                } while (initial != saved);
-            }
-        }
-
-        /// <summary>
-        /// Raises the <see cref="E:LinkQualityChanged"/> event.
+                    linkQualityChanged -= value;
+                    UpdateLinkQualityMonitoring();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:LinkQualityChanged"/> event. This takes no lock and may also be called from
+        /// within StartLinkQualityMonitoring, for example to report the current quality.
         /// </summary>
         /// <param name="eventArgs">The <see cref="Brimeto.Ssi.Interfaces.CommunicationQuality.LinkQualityChangedEventArgs"/> instance containing the event data.</param>
         protected void OnLinkQualityChanged(LinkQualityChangedEventArgs eventArgs)
         {
             linkQualityChanged?.Invoke(this, eventArgs);
+        }
+
+        /// <summary>
+        /// Called when the first LinkQualityChanged handler has been attached. The default does nothing.
+        /// </summary>
+        protected virtual void StartLinkQualityMonitoring()
+        {
+        }
+
+        /// <summary>
+        /// Called when the last LinkQualityChanged handler has been removed. The default does nothing.
+        /// The subscription lock is held during the call, so signal a worker thread to end but do not wait for
+        /// it: one of its handlers may be about to subscribe or unsubscribe.
+        /// </summary>
+        protected virtual void StopLinkQualityMonitoring()
+        {
+        }
+
+        /// <summary>
+        /// Starts or stops the monitoring until it matches the handler list. Call only under linkQualityLock.
+        /// </summary>
+        private void UpdateLinkQualityMonitoring()
+        {
+            // A handler called during a start may change the list again; the outer call's loop
+            // picks that up once the start has finished.
+            if (linkQualityUpdating)
+            {
+                return;
+            }
+
+            linkQualityUpdating = true;
+            try
+            {
+                while (linkQualityMonitored != (linkQualityChanged != null))
+                {
+                    if (linkQualityMonitored)
+                    {
+                        // Cleared first, so that a failed stop does not prevent the next start.
+                        linkQualityMonitored = false;
+                        StopLinkQualityMonitoring();
+                    }
+                    else
+                    {
+                        StartLinkQualityMonitoring();
+                        linkQualityMonitored = true;
+                    }
+                }
+            }
+            finally
+            {
+                linkQualityUpdating = false;
+            }
         }
 
         #endregion
